A bulk download of medicine notes can only be stored one note at a time. Each note is written in its own transaction, so a failure part way through leaves the table with some notes of the download saved and the rest missing, and the caller cannot undo the saved ones. It should be possible to hand over a whole downloaded set, either as detail data or as detail responses, and have it stored completely or not at all. A note ID that occurs twice in one set should end up as a single row holding the later values. Storing one note must behave as it does today.

The writer for the detail table works on exactly one note. It takes the update object AdoObj_Upd and opens a transaction. Inside the try it counts rows matching the note ID. It appends a new row with a "<新規作成>(一括ダウンロード)" log entry, or opens the existing row and puts "<更新>(一括ダウンロード)" in front of the old log. Then it sets every column, recomputing the three hex columns from the plain names and encoding the four free-text columns, calls Update and commits. Any exception is logged, the transaction is rolled back and false comes back. The response overload maps a MedicineReportDetailResponse onto MedicineNoteDetailData and calls that same writer.

The log text names the bulk download, so this writer is probably called once per note while a downloaded set is processed. Every call commits on its own, and that is the gap. If the fifth note of a set fails, the first four are already committed and only the fifth is rolled back. The caller gets false for one note and has no way to undo the others, so the table holds half a download. For a medicine note, a set that is half stored is worse than one that is not stored at all, because the list reader sorts by 調剤年月日 descending and would show an incomplete history as if it were the whole one.

What I want is a batch write that shares one transaction across all notes. The simplest way is to keep the row logic once and move the transaction handling out of it. The body between the count and Update becomes a private method, WriteMedicineNoteDetailRow, which takes the cAdo object and the data. It neither begins nor commits. It keeps its own try/catch, logs a failure and returns false, and on success returns true. That keeps the existing body exactly where it is, at the same indentation, and only its opening and closing lines change.

I considered letting the row method throw and catching everything in the batch method. Logging at the row level and returning a bool matches how this class already reports failures: the readers and the data writer catch exceptions rather than throwing them to callers, log through LogUtils.putException and return a result. The batch method still has its own catch, for the dedupe loop and for CommitTransaction itself.

The batch method, SetMedicineNoteDetailDataList taking a List<MedicineNoteDetailData>, gets AdoObj_Upd and calls BeginTransaction. Inside a try it writes each note in turn and stops at the first row that returns false. It commits only when every row succeeded. Rollback happens after the try/catch whenever result is false, so one place covers a row failure, an exception while deduplicating and a failed commit. The original also rolled back after a failed commit, because the commit sat inside its try, so that case behaves as before.

The single-note writer then becomes a batch of one: it builds a one-element list and calls the batch method. I prefer that to keeping two copies of the begin/commit/rollback logic. I checked that the one-element path matches today's behaviour. It begins a transaction, writes the row, commits and returns true. On any failure it logs, rolls back and returns false. A null data object used to fail on data.MedicineReportId inside the try. It now fails on the same property inside the batch method's try, which also leads to a logged exception, a rollback and false. The signature and the doc comment of the single overload stay, so existing callers compile and get the same result.

Duplicate note IDs in one batch need a decision. Today, writing the same note twice in a row with separate commits appends it first and then updates it, so the later values win and the log grows. Inside one open transaction, whether GetRs_SelectCount sees a row appended earlier in that transaction probably depends on the connection and still has to be checked. If it does not, the second write would append a second row for the same note ID. The single-row reader takes only the first match, so the result would be ambiguous. I avoid relying on that by collapsing duplicates before writing. A Dictionary keyed on MedicineReportId holds the last occurrence. A List<int> records the order in which each ID first appears, so the write order stays predictable and follows the input. Each note ID is then written exactly once.

For example, take a batch with note IDs 10, 11 and 10, where the first entry for 10 has Weight 58 and the third has Weight 60. Suppose note 11 makes Update throw. Under the present code, with one call per note, note 10 is committed with 58. Note 11 is rolled back with false. Note 10 is then committed again with 60 and an extended log. The table ends with note 10 at 60 and no note 11, from a download that failed. With the batch method the write order is 10 then 11. Note 10 is written once with Weight 60. The failure on 11 sets result to false, the loop stops and the rollback discards the row for 10 as well. The method returns false and the table is unchanged.

If the same batch succeeds, note 10 ends up as a single row with Weight 60 and one log entry: a creation entry if it was new, or one update entry in front of the old log. This differs from the per-call sequence, which would have added two log entries. That is fine because the batch is a new entry point and describes one download.

Responses need the same path. The mapping in the response overload moves into a private static ToMedicineNoteDetailData that returns the filled MedicineNoteDetailData. It keeps the comma join of DosageAttensions, the int.MinValue fallback for a missing UserId and the Pharmacist/MedicineReportMemo/UserWeight field mapping unchanged. The single response overload calls the single writer on the mapped object, which gives the same result as before. A new overload of SetMedicineNoteDetailDataList takes a List<MedicineReportDetailResponse>, maps every element and passes the list to the data batch. Mapping happens before any transaction is opened. A response that fails to map, for instance a null DosageAttensions list making string.Join throw, therefore throws to the caller exactly as the single response overload does today, and nothing has been written at that point.

There is a small asymmetry in null handling. A null data list reaches the foreach inside the batch method's try and comes back as a logged false with a rollback. A null response list throws from the mapping loop, the same way a null single response does. I keep both consistent with the overload they mirror rather than adding guards.

Some comments have to follow the code. The file header says the writer runs in a transaction and that a second overload maps responses onto the same write. It now describes writers for a single note or a batch, with one transaction per batch, and responses mapped onto those writes. The comments about commit timing and about what true means move to the batch method, where they are still accurate. The row method's catch explains that the caller owns the transaction. The comment at the end of the mapping about hex columns stays true, since the writer still derives them from the names.

The readers, the column names and what is stored per row are untouched. The same columns are set in the same way, the log texts are the same and the table key is still the note ID. The list reader that callers use to fill the list form and the provider's summaries therefore keeps returning the same rows.

A test should check that a successful batch of two new notes produces two rows with creation logs. It should check that a batch where the second row fails leaves neither row and returns false. It should check that IDs 10, 11, 10 produce exactly one row for 10 carrying the third entry's values. An empty list should return true and write nothing. The single-note overloads should still produce the same row and log they do today.

@@ -3,10 +3,11 @@
  * date, pharmacy, pharmacist, hospital, notes, charges and weight. A user's notes can be listed
  * with the newest dispensing date first, or a single note can be fetched by its ID. Both readers
  * use AdoObj_Seq, decode the three hex name columns through UTF-8 and reverse the
- * special-character encoding applied to the free-text columns. The writer runs in a transaction on
- * AdoObj_Upd, appends or edits the row found for the note ID, extends the log column and
- * recomputes the hex columns from the plain names. A second overload maps a detail response onto
- * the same write.
+ * special-character encoding applied to the free-text columns. The writers run in a transaction on
+ * AdoObj_Upd, append or edit the row found for the note ID, extend the log column and
+ * recompute the hex columns from the plain names. A single note or a whole batch of notes can be
+ * written, and a batch shares one transaction so that it is stored completely or not at all.
+ * Detail responses are mapped onto the same writes.
  */
 using System;
 using System.Collections.Generic;
@@ -289,13 +290,81 @@
         /// <returns>true:成功/false:失敗</returns>
         public bool SetMedicineNoteDetailData(MedicineNoteDetailData data)
         {
+            // A single note is written as a batch of one, so it gets the same transaction,
+            // logging and rollback as a longer batch.
+            return SetMedicineNoteDetailDataList(new List<MedicineNoteDetailData> { data });
+        }
+
+        /// <summary>
+        /// データの一括格納
+        /// </summary>
+        /// <param name="dataList">お薬手帳詳細データリスト</param>
+        /// <returns>true:全件成功/false:失敗(全件取り消し)</returns>
+        public bool SetMedicineNoteDetailDataList(List<MedicineNoteDetailData> dataList)
+        {
             var result = true;
 
             // Writes use AdoObj_Upd, a separate object from the AdoObj_Seq the readers use.
             cAdo db = fc.AdoObj_Upd;
-            // The transaction is opened before the try so the catch can roll it back.
+            // One transaction covers the whole batch, so a failure on any note leaves the table
+            // as it was before the batch started.
             db.BeginTransaction();
 
+            try
+            {
+                // A note ID that occurs more than once is written only once: the last occurrence
+                // supplies the values and the first one fixes its place in the write order.
+                var order = new List<int>();
+                var latest = new Dictionary<int, MedicineNoteDetailData>();
+                foreach (var data in dataList)
+                {
+                    if (!latest.ContainsKey(data.MedicineReportId))
+                    {
+                        order.Add(data.MedicineReportId);
+                    }
+                    latest[data.MedicineReportId] = data;
+                }
+
+                foreach (var medicineReportId in order)
+                {
+                    if (!WriteMedicineNoteDetailRow(db, latest[medicineReportId]))
+                    {
+                        result = false;
+                        break;
+                    }
+                }
+
+                // The commit happens only when every row was written.
+                if (result)
+                {
+                    db.CommitTransaction();
+                }
+            }
+            catch (Exception ex)
+            {
+                LogUtils.putException(ex);
+                result = false;
+            }
+
+            // The rollback discards every row appended or edited in the batch, and the method
+            // reports false instead of throwing.
+            if (!result)
+            {
+                db.RollbackTransaction();
+            }
+
+            // Returns true only when every row was written and the commit completed.
+            return result;
+        }
+
+        /// <summary>
+        /// 1件分のデータの追加または更新(トランザクションは呼び出し元で管理)
+        /// </summary>
+        /// <param name="db">更新用ADOオブジェクト</param>
+        /// <param name="data">お薬手帳詳細データ</param>
+        /// <returns>true:成功/false:失敗</returns>
+        private bool WriteMedicineNoteDetailRow(cAdo db, MedicineNoteDetailData data)
+        {
             try
             {
                 // Only the note ID identifies the row here, unlike the doctor and medicine tables,
@@ -371,22 +440,16 @@
                 // special-character encoded free-text columns, which are the ones the readers
                 // decode.
                 db.Update();
-
-                // The commit happens only after Update succeeds; an exception in either one
-                // reaches the rollback below.
-                db.CommitTransaction();
             }
             catch (Exception ex)
             {
+                // The failure is only logged here; the caller owns the transaction and rolls it
+                // back.
                 LogUtils.putException(ex);
-                // The rollback discards the appended or edited row, and the method reports false
-                // instead of throwing.
-                db.RollbackTransaction();
-                result = false;
-            }
-
-            // Returns true only when Update and the commit both completed.
-            return result;
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -395,6 +458,34 @@
         /// <param name="data">お薬手帳明細レスポンス</param>
         /// <returns>true:成功/false:失敗</returns>
         public bool SetMedicineNoteDetailData(MedicineReportDetailResponse data)
+        {
+            return SetMedicineNoteDetailData(ToMedicineNoteDetailData(data));
+        }
+
+        /// <summary>
+        /// データの一括格納
+        /// </summary>
+        /// <param name="dataList">お薬手帳明細レスポンスリスト</param>
+        /// <returns>true:全件成功/false:失敗(全件取り消し)</returns>
+        public bool SetMedicineNoteDetailDataList(List<MedicineReportDetailResponse> dataList)
+        {
+            // Every response is mapped before the transaction opens, so a response that cannot
+            // be mapped throws to the caller as the single overload does, and nothing is written.
+            var medicineList = new List<MedicineNoteDetailData>();
+            foreach (var data in dataList)
+            {
+                medicineList.Add(ToMedicineNoteDetailData(data));
+            }
+
+            return SetMedicineNoteDetailDataList(medicineList);
+        }
+
+        /// <summary>
+        /// お薬手帳明細レスポンスからお薬手帳詳細データへの変換
+        /// </summary>
+        /// <param name="data">お薬手帳明細レスポンス</param>
+        /// <returns>お薬手帳詳細データ</returns>
+        private static MedicineNoteDetailData ToMedicineNoteDetailData(MedicineReportDetailResponse data)
         {
             MedicineNoteDetailData medicine = new MedicineNoteDetailData();
             medicine.Amount = data.Amount;
@@ -425,7 +516,7 @@
             medicine.Weight = data.UserWeight;
 
             // The hex columns are not set here; the writer derives them from the names.
-            return SetMedicineNoteDetailData(medicine);
+            return medicine;
         }
         #endregion
     }
